A page cannot be refreshed today. Asking to go to the page that is already shown does nothing, so a page cannot be rebuilt with a fresh instance, for example after its state goes stale. Callers should be able to ask for a reload on request, while plain requests keep working as now.

GoTo starts by checking whether the last entry of Router.NavigationStack has exactly the requested type, and returns at once if it does. That guard is useful because it stops a repeated click from tearing down and rebuilding the same page. But it also means no caller can get a fresh copy of the current page. Besides Initialize, which pushes an Authentication page, the only other way to move is GoBack, which pops the stack. Because every GoTo*Page method ends in NavigateAndReset, the stack probably holds a single page most of the time, so GoBack is no way to reload.

I am adding an optional reload flag to GoTo that defaults to false. The guard then applies only when no reload is asked for. After that, the request goes through the usual branch, which calls LeaveCurrentPage and then NavigateAndReset with a new instance. I prefer this to a separate reload method that skips LeaveCurrentPage, because a reload still discards the old page object. OnLeaving must be able to delay or cancel that, and OnLeft must still run, exactly as for any other move. A default parameter also keeps every existing call such as GoTo(typeof(Authentication)) valid and its meaning unchanged.

Here is an example with SignalMap on top. GoTo(typeof(SignalMap)) returns without doing anything, both now and afterwards. GoTo(typeof(SignalMap), true) cannot be written today. Afterwards it calls LeaveCurrentPage(typeof(SignalMap)) and, unless navigation is cancelled, replaces the stack with a new SignalMap(this). One edge case is that OnLeaving now receives its own page type as the destination. Pages probably never saw that before, and still have to be checked in case they treat it specially. An unlisted type with reload set still matches no branch and does nothing. The same goes for a subclass of a listed page.

The header comment says a request for the top page does nothing, so it needs updating to mention the reload case. Tests should cover four cases. With reload false and the same page on top, the current instance stays. With reload true, a new instance of the same type ends up on top. With reload true, cancellation from OnLeaving keeps the old instance. With reload true and an empty stack, the call behaves like a normal navigation.

@@ -3,7 +3,8 @@
  * maps a page view model type to one of the private GoTo*Page methods. Each of those methods first
  * calls LeaveCurrentPage, which lets the current page delay or cancel the move. Only then does it
  * replace the whole navigation stack with a new page that has this screen as its host. A request
- * for the page already on top does nothing, and so does a request for a type GoTo does not list.
+ * for the page already on top does nothing unless the caller asks for a reload, in which case that
+ * page is left and rebuilt like any other. A request for a type GoTo does not list does nothing.
  */
 using ReactiveUI;
 using System;
@@ -38,11 +39,13 @@
         /// Types are compared exactly, so a subclass of a listed page matches no branch and nothing
         /// happens.
         /// </summary>
-        async public Task GoTo(Type pageViewModel)
+        /// <param name="reload">When true, a request for the page already on top leaves it and
+        /// replaces it with a fresh instance instead of doing nothing.</param>
+        async public Task GoTo(Type pageViewModel, bool reload = false)
         {
-            // The last entry of the navigation stack is the page shown now. Returning here avoids
-            // leaving and rebuilding that same page.
-            if (Router.NavigationStack.Any() && Router.NavigationStack.Last().GetType() == pageViewModel)
+            // The last entry of the navigation stack is the page shown now. Unless a reload is
+            // asked for, returning here avoids leaving and rebuilding that same page.
+            if (!reload && Router.NavigationStack.Any() && Router.NavigationStack.Last().GetType() == pageViewModel)
             {
                 return;
             }
